The settings test only checks the saved values by reading them back through the same `DbConfiguracaoDAO` that wrote them. If `ObtemConfiguracaoAsync` ever handed back the object it gave out before, the test would still pass even when nothing reached DALVITIX.db3. The closing row count has a similar gap: its comment calls it a separate connection, but it goes through the same pooled `SQLiteAsyncConnection` path. The test should prove, from the database file itself, that the first run writes exactly one row of defaults and that saving leaves one row holding the new values.

The test creates a `DbConfiguracaoDAO` on a fresh app-data folder and calls `SalvaValoresDefault`. It then reads the row back with `ObtemConfiguracaoAsync` and checks the defaults. Next it changes `padrao` and calls `ConfigPage.SalvaConfiguracao(padrao)`, reads again into `salva`, and compares. At the end it counts rows through `new SQLiteAsyncConnection(Path.Combine(_pasta, "DALVITIX.db3"))`.

The weak spot is where the evidence comes from. `salva` comes from the same DAO, and `padrao` is the object the test just mutated. If the DAO returned a kept instance, or `salva` were `padrao` itself, then every assertion on `salva` would hold whether or not anything was written. Take the line checking `("127.0.0.1", "Loja 1", "9876")`. Today it passes as long as the object in memory says so, and a `SalvaConfiguracao` that never touched the table would slip through.

The count at the end is meant to close that gap, and the comment says "A separate connection counts the rows". sqlite-net pools `SQLiteAsyncConnection` by connection string, so with the same path and default flags it probably shares the DAO's underlying connection. That is exactly why `Dispose` has to call `ResetPool`. So the count is not really independent, and it only checks that there is one row, not what the row holds. The comment overstates what the line proves, so it has to be corrected too.

I want one independent reader. A plain `SQLiteConnection` opened on the file and disposed straight away does not go through the async pool. It reads whatever has been committed to DALVITIX.db3. I put this in a small private helper that returns every `ConfiguracaoModel` row as an array, so both phases of the test can use it. `Table<ConfiguracaoModel>()` goes through the model's mapping, so the table name and the enum columns come back the same way the app reads them. Turning the query into an array needs `System.Linq`, so I add that import.

The other route the code suggests is to add `Assert.NotSame(padrao, salva)`. That would only rule out one kind of caching, and it would tie the test to how the DAO builds objects rather than to what is stored. Reading the file checks the thing the app depends on at the next start. Disposing the plain connection inside the helper means no extra handle is left open when `Dispose` deletes the folder. The pooled handles are still released by `ResetPool`, as before.

After the defaults are written, I check the file. `Assert.Single` confirms exactly one row. That row should hold "1234", `HabilitaSenhaAcesso` true, `QrCodeMedio` and `EnumTipoImpressora.None`. Until now, only `File.Exists` linked that phase to the disk, and it would be true for an empty database as well.

After saving, I swap the pooled count for the same `Assert.Single` on the file. This is the same exactly-one-row check, now made through a truly separate connection. I then assert the row's `Endereco`, `NomeLoja`, `SenhaConfig`, `TamanhoQrCode` and `TipoImpressora` hold "127.0.0.1", "Loja 1", "9876", `QrCodeGrande` and `ESC_POS`. I also check that fields the test never touched are still stored with their defaults: `HabilitaSenhaAcesso`, `TamanhoFonteCabecalho1` at `Medio`, and `TextoAtendimentoPreferencialMais` at "Preferencial+". A save that rebuilt the row from a fresh model, instead of writing the one it was given, would show up there. Since `padrao` kept those values, `SalvaConfiguracao` writing the whole object should probably keep them.

Every other existing assertion stays, including the ones on `salva` and on `VariaveisShared.ConfiguracaoModel`, so nothing gets looser. The one-row count is still enforced, now through `Assert.Single`. If the DAO or `SalvaConfiguracao` ever stops committing to the file, or starts inserting instead of replacing, the test now fails at the file-level checks instead of passing on objects held in memory.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
 using QrCodeGenerator.DAO;
@@ -32,6 +33,16 @@
         Directory.Delete(_pasta, true);
     }
 
+    /// <summary>
+    /// Reads every settings row straight from DALVITIX.db3 with a plain, unpooled SQLiteConnection,
+    /// so what is checked is what was written to the file and not an object the DAO may still hold.
+    /// </summary>
+    private ConfiguracaoModel[] LeLinhasDoArquivo()
+    {
+        using var conexao = new SQLiteConnection(Path.Combine(_pasta, "DALVITIX.db3"));
+        return conexao.Table<ConfiguracaoModel>().ToArray();
+    }
+
     [Fact]
     public async Task Na_primeira_execucao_grava_os_padroes_e_SalvaConfiguracao_os_substitui()
     {
@@ -49,6 +60,12 @@
         Assert.Equal(EnumTamanhoFontes.Medio, padrao.TamanhoFonteCabecalho1);
         Assert.Equal(EnumTipoImpressora.None, padrao.TipoImpressora);
         Assert.Equal("", padrao.Endereco);
+        // The defaults are checked again in the file itself: exactly one row, holding the same values.
+        var linhaPadrao = Assert.Single(LeLinhasDoArquivo());
+        Assert.Equal("1234", linhaPadrao.SenhaConfig);
+        Assert.True(linhaPadrao.HabilitaSenhaAcesso);
+        Assert.Equal(EnumTamanhosQrCode.QrCodeMedio, linhaPadrao.TamanhoQrCode);
+        Assert.Equal(EnumTipoImpressora.None, linhaPadrao.TipoImpressora);
 
         padrao.Endereco = "127.0.0.1";
         padrao.NomeLoja = "Loja 1";
@@ -62,8 +79,15 @@
         Assert.Equal(EnumTamanhosQrCode.QrCodeGrande, salva.TamanhoQrCode);
         Assert.Equal(EnumTipoImpressora.ESC_POS, salva.TipoImpressora);
         Assert.Equal("9876", VariaveisShared.ConfiguracaoModel.SenhaConfig);
-        // A separate connection counts the rows: saving replaced the single row instead of adding
-        // a second.
-        Assert.Equal(1, await new SQLiteAsyncConnection(Path.Combine(_pasta, "DALVITIX.db3")).Table<ConfiguracaoModel>().CountAsync());
+        // salva comes from the same DAO, so it proves nothing about the file; a plain connection of
+        // its own reads DALVITIX.db3 back. Saving replaced the single row instead of adding a second,
+        // and that row holds the new values next to the defaults that were left untouched.
+        var linhaSalva = Assert.Single(LeLinhasDoArquivo());
+        Assert.Equal(("127.0.0.1", "Loja 1", "9876"), (linhaSalva.Endereco, linhaSalva.NomeLoja, linhaSalva.SenhaConfig));
+        Assert.Equal(EnumTamanhosQrCode.QrCodeGrande, linhaSalva.TamanhoQrCode);
+        Assert.Equal(EnumTipoImpressora.ESC_POS, linhaSalva.TipoImpressora);
+        Assert.True(linhaSalva.HabilitaSenhaAcesso);
+        Assert.Equal(EnumTamanhoFontes.Medio, linhaSalva.TamanhoFonteCabecalho1);
+        Assert.Equal("Preferencial+", linhaSalva.TextoAtendimentoPreferencialMais);
     }
 }
